During an asynchronous FTP operation, CommandResponse handlers hold the operation up until they finish, and hang it if their thread is itself waiting for that operation. Let users opt in to having these notifications delivered without the operation waiting. Behaviour must stay as it is by default.

When the event arguments carry an `AsyncOp`, the handlers are wrapped in a `SendOrPostCallback` and handed to `SynchronizationContext.Send`. That call returns only once the handlers have run, so a slow handler slows the operation that raised the event. The comment beside it already admits the worse case: if the context's thread is waiting for the operation, neither side can proceed. Today the only remedy is a rule that handlers and their callers must remember.

The same context offers `Post`, which takes the same callback and returns without waiting, so the delegate already built here can be reused. I don't want to switch everyone to it. With `Send`, a handler has finished before the operation moves on, and the program does subscribe to `CommandResponse`, so that code may rely on this. A boolean property, `PostCommandResponse`, false unless set, keeps that contract. I prefer it to a second event, which would make subscribers choose between two sources of the same information.

Take a handler that needs 200 ms on a user interface thread. Under the present lines the raising thread stalls for at least those 200 ms per event; with the property true it only queues the callback and carries on. If that interface thread is blocked waiting for the operation, the present lines hang. With the property true the operation is no longer held up by this event, and the queued handlers run once the thread is free. With the property false, both cases behave as now.

Posting has costs that the comments should state. Handlers may run after the operation has moved on or even completed, and their order is whatever the context gives: a user interface queue normally keeps it, a thread pool context need not. The event arguments are read later too, so it still has to be checked that nothing alters them after the event is raised. A test should use a recording `SynchronizationContext` and pin down that the default calls `Send` only, that true calls `Post` only, and that the handler runs once either way.

@@ -593,6 +593,14 @@
             add { at = (CommandResponseEventHandler)Delegate.Combine(at, value); }
             remove { at = (CommandResponseEventHandler)Delegate.Remove(at, value); }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether CommandResponse handlers of an asynchronous operation
+        /// are queued without the operation waiting for them. The default is false. When true, handlers
+        /// may run after the operation has moved on or completed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indicates whether asynchronous operations raise CommandResponse without waiting for its handlers.")]
+        public bool PostCommandResponse { get; set; }
         /// <summary>
         /// Raises the CommandResponse event.
         /// </summary>
@@ -614,11 +622,18 @@
                 else {
                     if (eventHandler == null)
                         eventHandler = delegate { handler(sender, e); };
-                    // Send blocks until the handlers have run on the context held by AsyncOp. If
-                    // that context's thread is itself waiting for this operation to finish,
-                    // neither side can proceed, so handlers must not wait on the operation that
-                    // raised them.
-                    e.AsyncOp.SynchronizationContext.Send(eventHandler, null);
+                    if (PostCommandResponse) {
+                        // Post only queues the handlers, so a busy or waiting context thread does
+                        // not hold up the operation. The order of handlers is up to the context.
+                        e.AsyncOp.SynchronizationContext.Post(eventHandler, null);
+                    }
+                    else {
+                        // Send blocks until the handlers have run on the context held by AsyncOp.
+                        // If that context's thread is itself waiting for this operation to finish,
+                        // neither side can proceed, so handlers must not wait on the operation
+                        // that raised them.
+                        e.AsyncOp.SynchronizationContext.Send(eventHandler, null);
+                    }
                 }
             }
         }
